AnalysedFrameNail only reports the single face it ranks first. When that face cannot be used, for example because a neighbouring part covers it, a caller cannot see the other faces or switch to one. Callers should be able to read every considered face in ranking order with its measurements, choose another usable face as the result, and go back to the automatic choice. A clone keeps the choice; the stored map gains no new entries. Results must also stay current: changing a free-end flag after a read must take effect, and a later analysis that finds no face must report the default positive Z face, not the previous one.

The analysis already does more work than it shows. Analyse fills an engine with one candidate per suitable face, has them sorted, then takes classificationEngine.m_array[0] and returns. The engine is a local variable, so the rest of the ranking disappears with it. The entry point, angle, bevel and depth for the second and third faces have been calculated by then, yet nobody outside can reach them.

A caller could try narrowing ToolSides and analysing again, once per face. That is clumsy: it repeats the whole calculation, it leaves the side list altered, and it gives no relative order. It also mixes two questions, namely which faces are allowed at all and which allowed face the caller wants. I prefer to keep ToolSides for the first and give the second its own state.

So I keep the sorted list in a field, rankedCandidates, assigned as soon as the engine has finished. GetRankedFaces turns it into public RankedFace objects. The candidate class is private to AnalysedFrameNail and has public setters, so exposing it directly is not an option; it would not even compile in a public signature. RankedFace has internal setters and an internal constructor, and the list comes back through AsReadOnly, so code in other assemblies can read the ranking but not rearrange it.

It is a method and not a property because it builds new objects on every call. The order is exactly the engine's order, with no second sort and no filter. Faces classified as None stay in the list with that type, since knowing that a face was considered and rejected is useful when someone wonders why it was not picked. For the three measured values I repeat the UnitType attributes that the existing Angle, Bevel and Depth properties carry.

One piece of information is missing from a candidate today: whether it was built from the swapped points. The reversed candidates are constructed with freeZN, freeZP and the end point first, and afterwards nothing marks them as reversed. A reader of the ranking needs that, because the same face can be listed for both driving directions when both ends are free. I add IsReversed to the candidate, set it at the one place where the points are swapped, and copy it to the public view.

Choosing a face goes through SelectSide. It makes sure an analysis exists, looks for the best-ranked candidate on that side whose type is not None, and returns false without touching anything if there is none. A refused call therefore leaves an earlier selection in force. On success it records the side and clears the analysed flag, so every existing getter, including the cached ToolSide vector, follows on the next read without being changed itself. ClearSelectedSide removes the selection in the same manner.

I store the side and not the candidate object because candidates belong to one analysis. After a transform, a new side list or a new flag the old object describes an outdated nail. Looking the side up again in the fresh ranking gives current numbers. If the face is no longer usable, the result falls back to the first candidate, and UsesSelectedSide tells the caller which of the two happened. Throwing there would turn a lazy getter into something that fails because of a much earlier call, which I do not want.

Take a ranking of PositiveZ, PositiveY and NegativeY, all with a type other than None. Under the present lines classification becomes the entry at index 0, PositiveZ, and there is no way to get anything else from that list. With the new lines and no selection the result is still index 0. After SelectSide(QuaderSide.PositiveY) the lookup returns the entry at index 1, and its side, entry point and angles become the result. SelectSide(QuaderSide.NegativeZ) returns false, because that side is not in the list.

The free-end setters need attention as well. They only store the value today, while the comment on the analysed flag names the transforms and ToolSides as the things that clear it. Suppose a nail is made from two points, where both flags start out false. Reading the type gives None, and setting FreeZP to true afterwards leaves the flag standing, so the next read still gives None. A ranking built on that would be empty for a nail that has a free end. Clearing the flag in both setters makes the next read calculate again, and I correct the comment to match.

There is a second source of old data in Analyse. When classification is not null, the present code overwrites its points and flags but leaves its side alone. Say the first analysis chose NegativeY, and then ToolSides is replaced with a list that yields no candidate. The candidate list is empty, the type is set to None, and the object left behind still has the side NegativeY, so the angles and tool side come from a face chosen earlier. A nail that never had a candidate reports PositiveZ in the same situation, which is also what the field's comment promises.

Always constructing a new default candidate on PositiveZ removes that dependence on history. It also matters for the new field: the previously chosen object is an element of rankedCandidates, and writing new points into it would alter the old ranking before the new one replaces it. The direction read during candidate building comes from Calculate on this object, which still runs afterwards, so it is derived from the same points as before.

Clone goes through the map and then assigns GenBeam. The map holds the chosen candidate's points and flags but has no place for a selected side, and I do not want to add a key to a stored format for this. Clone can copy the two private fields directly, so an in-memory copy keeps the selection. A nail read back from a map starts without one and uses the automatic choice; the comment on SelectSide says so. GenBeam constructs the tool from a map, and that call keeps compiling and behaves as it does now.

Tests should pin the following. Without a selection, the first ranked face has the same side, entry point and depth as the nail's own getters. Selecting the second face moves all getters to it, and clearing returns to the first. A side that is absent or classified None is refused and leaves the result alone. A selected face that drops out after ToolSides changes gives the first candidate and UsesSelectedSide false, and restoring the list brings the selection back. A clone of a nail with a selection reports the same face.

Two more cases cover refreshing: reading SubType before setting FreeZP must not freeze the None result, and a nail that loses all candidates must report the PositiveZ direction. The cost is small, since the candidates exist anyway and are merely kept alive until the next analysis. What still has to be checked is whether any caller sets a free-end flag after reading and relies on the old values; that is probably not intended anywhere, but it is the one place where existing code could see a different result on an ordinary path.

@@ -4,8 +4,9 @@
  * nail direction. It then builds candidates on the faces that agree with that direction: forward
  * ones when the ZP end is free, and reversed ones on the opposite faces when the ZN end is free.
  * The engine calculates, classifies and sorts these candidates, and the first one becomes the
- * result. The public getters run the analysis lazily, and transforms or a new side list clear the
- * analysed flag so the next read recomputes.
+ * result, unless the caller has selected another face from the ranking. The public getters run the
+ * analysis lazily, and transforms, a new side list, a free-end flag or a changed face selection
+ * clear the analysed flag so the next read recomputes.
  */
 using lordaLio.BraneFen;
 
@@ -25,6 +26,76 @@
 	public class AnalysedFrameNail : AnalysedTool
 	{
 		/// <summary>
+		/// Public view of one ranked candidate, filled by GetRankedFaces from the analysis that is
+		/// current at the time of the call.
+		/// </summary>
+		public class RankedFace
+		{
+			internal RankedFace()
+			{
+			}
+
+			/// <summary>
+			/// Face of the beam's box that the nail was measured against.
+			/// </summary>
+			public QuaderSide Side { get; internal set; }
+
+			/// <summary>
+			/// The same face as a vector, comparable with AnalysedFrameNail.ToolSide.
+			/// </summary>
+			public Vector3d ToolSide { get; internal set; }
+
+			/// <summary>
+			/// None when the face was considered but the nail cannot be classified on it.
+			/// </summary>
+			public AnalysedFrameNailType SubType { get; internal set; }
+
+			/// <summary>
+			/// Entry point of the nail, on the face plane when IsReachableFromSide is true.
+			/// </summary>
+			public Point3d StartPoint { get; internal set; }
+
+			/// <summary>
+			/// End of the nail on the entry side, which is the given end point when IsReversed.
+			/// </summary>
+			public Point3d StartPointExtreme { get; internal set; }
+
+			/// <summary>
+			/// End of the nail opposite to StartPointExtreme.
+			/// </summary>
+			public Point3d EndPointExtreme { get; internal set; }
+
+			/// <summary>
+			/// Rotation relative to the face, in radians.
+			/// </summary>
+			[UnitType(UnitType.Angle)]
+			public double Angle { get; internal set; }
+
+			/// <summary>
+			/// Inclination relative to the face, in radians.
+			/// </summary>
+			[UnitType(UnitType.Angle)]
+			public double Bevel { get; internal set; }
+
+			/// <summary>
+			/// Distance from the end extreme to the entry point; negative when the entry lies
+			/// behind the end extreme.
+			/// </summary>
+			[UnitType(UnitType.Length)]
+			public double Depth { get; internal set; }
+
+			/// <summary>
+			/// False when the nail runs parallel to the face and never meets its plane.
+			/// </summary>
+			public bool IsReachableFromSide { get; internal set; }
+
+			/// <summary>
+			/// True when the nail enters from its ZN end, so its extremes are swapped.
+			/// </summary>
+			public bool IsReversed { get; internal set; }
+		}
+
+		/// <summary>
 		/// One candidate: the nail measured against a single face, with its entry point, depth and
 		/// Euler angles relative to that face.
 		/// </summary>
@@ -173,6 +244,12 @@
 					return side;
 				}
 			}
+
+			/// <summary>
+			/// True when the candidate was built from the swapped points and flags, so that the nail
+			/// enters from the ZN end.
+			/// </summary>
+			public bool IsReversed { get; set; }
 
 			public ClassificationFrameNail()
 			{
@@ -465,8 +542,8 @@
 		}
 
 		/// <summary>
-		/// Cleared by the transforms and by setting ToolSides, so the next getter runs Analyse
-		/// again.
+		/// Cleared by the transforms, by setting ToolSides, FreeZP or FreeZN and by changing the
+		/// selected side, so the next getter runs Analyse again.
 		/// </summary>
 		private bool analysed;
 
@@ -488,6 +565,19 @@
 
 		private int _toolIndex;
 
+		/// <summary>
+		/// All candidates of the last analysis in ranking order; empty when no face qualified.
+		/// </summary>
+		private List<ClassificationFrameNail> rankedCandidates = new List<ClassificationFrameNail>();
+
+		/// <summary>
+		/// Only meaningful while hasSelectedSide is true. The side is kept instead of the candidate,
+		/// because candidates are rebuilt by every analysis.
+		/// </summary>
+		private QuaderSide selectedSide;
+
+		private bool hasSelectedSide;
+
 		public bool FreeZP
 		{
 			get
@@ -497,6 +587,7 @@
 			set
 			{
 				freeZP = value;
+				analysed = false;
 			}
 		}
 
@@ -509,6 +600,7 @@
 			set
 			{
 				freeZN = value;
+				analysed = false;
 			}
 		}
 
@@ -600,11 +692,108 @@
 					// the nail points away from and builds candidates that enter from the ZN end.
 					var reversedClassification = new ClassificationFrameNail(freeZN, freeZP, endPointReadFromMap,
 						startPointReadFromMap, quaderSide);
+					reversedClassification.IsReversed = true;
 					engine.m_array.Add(reversedClassification);
 				}
 			}
 			engine.Analyze(quader, typeOrder, 0);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns every face the analysis considered, in ranking order, including those classified
+		/// as None. A face at right angles to the nail is listed once per direction when both ends
+		/// are free. The list is empty when no face qualified, and a selected side does not change
+		/// the order.
+		/// </summary>
+		public IList<RankedFace> GetRankedFaces()
+		{
+			if (!analysed)
+			{
+				Analyse();
+			}
+			var faces = new List<RankedFace>();
+			foreach (var candidate in rankedCandidates)
+			{
+				faces.Add(new RankedFace
+				{
+					Side = candidate.Side,
+					ToolSide = BeamQuader.SideToVector(candidate.Side),
+					SubType = candidate.Type,
+					StartPoint = candidate.StartPoint,
+					StartPointExtreme = candidate.StartExtreme,
+					EndPointExtreme = candidate.EndExtreme,
+					Angle = candidate.Angle,
+					Bevel = candidate.Bevel,
+					Depth = candidate.Depth,
+					IsReachableFromSide = candidate.IsReachableFromSide,
+					IsReversed = candidate.IsReversed
+				});
+			}
+			return faces.AsReadOnly();
+		}
+
+		/// <summary>
+		/// True when the current result comes from the side given to SelectSide; false without a
+		/// selection, or when the selected face is no longer usable and the first ranked one is
+		/// used instead.
+		/// </summary>
+		public bool UsesSelectedSide
+		{
+			get
+			{
+				if (!analysed)
+				{
+					Analyse();
+				}
+				return hasSelectedSide && FindCandidate(selectedSide) != null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the best-ranked candidate on the given side the result of the analysis. Returns
+		/// false and changes nothing when that side has no candidate or only ones of type None. The
+		/// selection survives later analyses and Clone, but it is not written to the map.
+		/// </summary>
+		public bool SelectSide(QuaderSide side)
+		{
+			if (!analysed)
+			{
+				Analyse();
+			}
+			if (FindCandidate(side) == null)
+			{
+				return false;
+			}
+			selectedSide = side;
+			hasSelectedSide = true;
+			analysed = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the automatic choice, the first ranked face.
+		/// </summary>
+		public void ClearSelectedSide()
+		{
+			hasSelectedSide = false;
+			analysed = false;
+		}
+
+		/// <summary>
+		/// Returns the first usable candidate on the side in ranking order, or null when there is
+		/// none; type None counts as not usable.
+		/// </summary>
+		private ClassificationFrameNail FindCandidate(QuaderSide side)
+		{
+			foreach (var candidate in rankedCandidates)
+			{
+				if (candidate.Side == side && candidate.Type != AnalysedFrameNailType.None)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		[UnitType(UnitType.Angle)]
@@ -792,12 +981,14 @@
 		}
 
 		/// <summary>
-		/// Copies through the map, which runs the analysis; GenBeam is assigned separately
-		/// afterwards.
+		/// Copies through the map, which runs the analysis; the selected side, which the map does
+		/// not hold, and GenBeam are assigned separately afterwards.
 		/// </summary>
 		public override object Clone()
 		{
 			var analysedFrameNail = new AnalysedFrameNail(ConvertToMap());
+			analysedFrameNail.selectedSide = selectedSide;
+			analysedFrameNail.hasSelectedSide = hasSelectedSide;
 			analysedFrameNail.GenBeam = GenBeam;
 			return analysedFrameNail;
 		}
@@ -808,18 +999,10 @@
 		public override void Analyse(Quader quader, QuaderSide[] sides, out string[] messages)
 		{
 			messages = new string[] { };
-			if (classification == null)
-			{
-				classification = new ClassificationFrameNail(freeZP, freeZN, startPointReadFromMap,
-					endPointReadFromMap, QuaderSide.PositiveZ);
-			}
-			else
-			{
-				classification.StartExtreme = startPointReadFromMap;
-				classification.EndExtreme = endPointReadFromMap;
-				classification.FreeZP = freeZP;
-				classification.FreeZN = freeZN;
-			}
+			// Always starts from a new default candidate, so the side chosen by an earlier analysis
+			// cannot remain when this one finds no face.
+			classification = new ClassificationFrameNail(freeZP, freeZN, startPointReadFromMap,
+				endPointReadFromMap, QuaderSide.PositiveZ);
 			var list = ClassificationFrameNail.StandardTypeOrder().ToList();
 			ClassificationEngine classificationEngine = new ClassificationEngine();
 			// Must come before AnalyzeForAllSides, which reads this candidate's VecFree.
@@ -828,11 +1011,13 @@
 			{
 				return;
 			}
-			// The first sorted candidate replaces the default one, and its side becomes the tool
-			// side.
-			if (classificationEngine.m_array.Count > 0)
-			{
-				classification = classificationEngine.m_array[0];
+			rankedCandidates = classificationEngine.m_array;
+			// The selected face replaces the default candidate while it is usable, otherwise the
+			// first sorted one does; the side of the chosen candidate becomes the tool side.
+			if (rankedCandidates.Count > 0)
+			{
+				var selected = hasSelectedSide ? FindCandidate(selectedSide) : null;
+				classification = selected ?? rankedCandidates[0];
 				return;
 			}
 			classification.Type = AnalysedFrameNailType.None;
